The bonus button should drift along a wave from where it is to its next target, but the computed path does not do that. It starts at a point whose height is scaled away from the button's real position, stays around that height for every middle point, then covers all the vertical distance and a double share of the horizontal in the last stretch. Straight up or down legs barely move, then plunge. Each leg should begin exactly at the given start, progress evenly to the given end, and sway gently across its direction of travel, whichever way it runs.

GetMovePath takes a start, an end and a number of points, and what it returns does not really join the two. It multiplies StartVec.y by 1.2 before storing it as the first point, so a leg starting at y 3 gets a first point at 3.6. The end is treated differently: EndVec.y is scaled too, but the unscaled value is kept in _endHeight and used for the last point. The scaled end height therefore never reaches the result, while the scaled start height shapes nearly all of it.

The middle points have two further faults. The x step is _deltaX / number, yet number points have only number - 1 gaps between them, so the last gap absorbs the leftover and is twice as wide as the others. And y is always StartVec.y plus a small random offset, with nothing moving it towards the end height. Whatever height the leg has to gain or lose falls entirely in the last gap.

The example in the present comment shows the first two faults. Start (2, 3), end (-2, 3) and number 5 give x values 2, 1.2, 0.4, -0.4 and -2, so the gaps are 0.8, 0.8, 0.8 and 1.6. The heights are 3.6, then somewhere in 3.65 to 3.75, 3.45 to 3.55, 3.65 to 3.75, and finally 3. The leg should be level, but it opens 0.6 too high and drops back at the end. With the new lines the x values are 2, 1, 0, -1 and -2, and every y lies within 0.15 of 3, with both ends exactly 3.

A vertical leg is worse. From (0, 0) to (0, -2.5) the present code gives x 0 everywhere and heights of 0, a small rise, a small dip, another small rise, then -2.5. The button would jitter on the spot and then fall the whole distance. The new lines put the inner points at heights -0.625, -1.25 and -1.875, with x swinging between 0.05 and 0.15 to one side, then the other, then back, and finish at (0, -2.5).

I considered simply dropping the scaling and interpolating y while still adding the random offset to y. That repairs level legs, but on a vertical leg the offset then only makes the spacing uneven and the wave disappears. Pushing each point along a unit vector perpendicular to the leg gives the same sway in every direction. GetRandomLength already supplies a signed distance that alternates with the index, so its values can stay as they are; only its meaning shifts from a height to a sideways distance, which deserves a comment. One consequence is that on a leftward leg the odd points now swing down instead of up. Since the sway is decorative and alternates anyway, I accept that.

I considered keeping the 1.2 factor and applying it to both ends, but then the leg would miss the target it was given. The x factor works out to 1, so losing it changes nothing. The z of the inner points stays at 100, as now, and the last point still takes the end's own z.

Degenerate inputs stay safe. If start and end coincide, normalized returns a zero vector, so there is no sway and no division by zero length. With number at 2 the loop body never runs and the result is just the two ends. With number at 1 the division by number - 1 is never reached, and the single point is the end, as today. The signature does not change, and the panel that owns the button only initialises, opens, closes and shows it, so it needs no adjustment. The points probably go straight into a path tween; I still have to check in play that a first point equal to the current position starts smoothly.

A test should pin the first and last points to the exact inputs, including a start with nonzero y. It should also check that each inner point, projected onto the leg, lies at i / (number - 1) of its length, and that its distance from the straight line is between 0.05 and 0.15 on alternating sides. Running that for a level, a vertical and a diagonal leg covers the faults above without depending on particular random values.

@@ -213,44 +213,39 @@
     }
     /// <summary>
     /// 计算移动路径
+    /// The path runs from StartVec to EndVec in evenly spaced steps. The points between the two
+    /// ends swing to alternate sides of the straight line.
     /// number:路径分段点的个数
     /// </summary>
     public Vector3[] GetMovePath(Vector3 StartVec, Vector3 EndVec, int number)
     {
-        // Y values are scaled by 1.2 (1 + 0.1 + 0.1), while the x factor works out to 1.0.
-        float _initIntervals = 1f;
-        float _intervals = 0.1f;
-        float _height = 0.1f;
-
-        float _endHeight = EndVec.y;
-
-        //高度适应
-        StartVec.y *= _initIntervals + _intervals + _height;
-        EndVec.y *= _initIntervals + _intervals + _height;
-
-        StartVec.x *= _initIntervals - _intervals + _height;
-        EndVec.x *= _initIntervals - _intervals + _height;
+        Vector3 _delta = EndVec - StartVec;
+        // Unit vector across the direction of travel, so that the wave shows on level and vertical
+        // legs alike. A leg of zero length gives a zero vector and therefore no swing.
+        Vector3 _side = new Vector3(-_delta.y, _delta.x, 0).normalized;
 
         Vector3[] _pathes = new Vector3[number];
         _pathes[0] = StartVec;
 
-        //横坐标递增值
-        float _deltaX = EndVec.x - StartVec.x;
-        // Intermediate points step x by deltaX/number and jitter y around the scaled start y, up
-        // on odd indices and down on even ones, with z fixed at 100. For example, start (2, 3),
-        // end (-2, 3) and number 5 give a start of (2, 3.6) and x values of 1.2, 0.4 and -0.4.
-        for (int i = 1; i < number; i++)
-        {
-            _pathes[i].x = _pathes[i - 1].x + _deltaX / number;
-            //y为正弦曲线上波峰波谷的值
-            _pathes[i].y = StartVec.y + GetRandomLength(i);
-            _pathes[i].z = 100;
-        }
-        // The last point is overwritten with the exact end x, the unscaled end y and the end z.
-        _pathes[number - 1] = new Vector3(EndVec.x, _endHeight, EndVec.z);
+        // Intermediate points sit at even fractions of the leg in both x and y, each pushed off
+        // the straight line by a small random distance, with z fixed at 100. For example, start
+        // (2, 3), end (-2, 3) and number 5 give x values of 1, 0 and -1, with y within 0.15 of 3.
+        for (int i = 1; i < number - 1; i++)
+        {
+            Vector3 _point = StartVec + _delta * i / (number - 1);
+            //沿垂直于前进方向偏移, 形成波峰波谷
+            _point += _side * GetRandomLength(i);
+            _pathes[i] = new Vector3(_point.x, _point.y, 100);
+        }
+        // The last point is exactly the given end.
+        _pathes[number - 1] = EndVec;
         return _pathes;
     }
 
+    /// <summary>
+    /// Signed distance of path point i from the straight line: positive on odd indices, negative on
+    /// even ones.
+    /// </summary>
     private float GetRandomLength(int i)
     {
         if (i % 2 == 0) return UnityEngine.Random.Range(-0.05f, -0.15f);
